In the event format editor, a user who picks a different horizontal CRS can only return to the formatter's current one by reverting everything, which also discards pending changes to the item list. The editor also doesn't say which CRS the formatter holds, or that the pending choice differs from it. Users should be able to put the CRS back on its own and keep their item edits, and a view should be able to show the saved CRS and whether there is a CRS change to undo, staying current after edits, saves and reverts. Saving and full revert should otherwise work as they do now.

The view model keeps a pending HorizontalCrs beside the one stored on the formatter. HasChanges compares the two, SaveChanges writes the pending one to the formatter, and RevertChanges copies the formatter's one back. Each does its CRS step first and then hands over to the base class. That works for the editor as a whole, but the CRS has no life of its own: the only route back to the stored value is RevertChanges, and that always goes on to base.RevertChanges().

The comment in SaveChanges says the base saves the items, so the base revert is almost certainly the counterpart that reloads them. A user who has rearranged the items and then tried another CRS therefore has to choose between losing the item work and remembering which CRS was there before. Nothing helps with the remembering either. The comparison in HasChanges is folded into one answer for the whole editor, so a view can't tell a CRS change from an item change.

I want three small public members: SavedHorizontalCrs, which reads the formatter's value; CanRevertHorizontalCrs, which says whether the pending value differs from it; and RevertHorizontalCrs, which copies it back and stops there. HasChanges and RevertChanges can then use these, so the rule for "the CRS has changed" and the step that reloads it each exist once. The Can prefix follows the usual guard naming of the MVVM library that NotifyOfPropertyChange suggests, though I still have to check that the view binds actions by that convention.

One alternative is to remember the previous CRS in a field whenever the setter runs and offer an undo from that. I don't like it, because after two picks the previous value is the first pick and not the stored one, and the field would need upkeep on save and revert. The formatter already holds the right answer, so reading it live is simpler and can't drift. I keep the comparison as the same != on the same two values, so HasChanges gives the same result as before for every pair, null included.

The harder part is notification. CanRevertHorizontalCrs is computed, so a bound view only rereads it when told to. It can change from either side: the pending value moves in the HorizontalCrs setter, and the stored value moves in SaveChanges. The setter therefore has to announce the flag together with HorizontalCrs, and the save has to announce both the flag and SavedHorizontalCrs once the formatter has been written. I do that before base.SaveChanges(), so the CRS state is already settled when the base signals that the formatter changed.

Take a formatter that holds A, with some item edits pending, and a user who picks B. Today HasChanges returns true, and RevertChanges gives A back but runs the base revert too. With the new members the flag turns true on the pick, SavedHorizontalCrs still reads A, and RevertHorizontalCrs sets the pending value to A without calling the base. HasChanges then falls through to base.HasChanges(), which answers for the items alone. If the user saves B instead, SavedHorizontalCrs becomes B and the flag goes false, although the setter never runs during the save.

There is a less obvious case: the formatter's CRS is changed by other code from A to B while B is already pending. The revert then assigns B over B, the setter sees no difference and raises nothing, and a view would go on showing A as the saved value. For that reason the revert announces the saved state itself instead of leaning on the setter. When the pending value does move, the flag is announced twice, which costs a reread and does no harm.

Existing callers should notice little. The factory constructs this class from a formatter, and that call is unaffected. SaveChanges still writes without comparing and still does so ahead of the base, and RevertChanges still reloads the CRS first. The visible difference is the extra property notifications; a listener that reacts to every property change would run a little more often, so that is probably worth a look in whatever hosts the editor.

A test should pin down the separation first: with an item edit and a CRS change pending, reverting the CRS restores the stored value, clears the flag and leaves HasChanges true because of the items. Next, picking a CRS must raise a notification for the flag, and saving must raise one for both the flag and the saved value. A last case should change the formatter's CRS directly to match the pending one and check that a revert still announces SavedHorizontalCrs.

@@ -3,7 +3,9 @@
  * MultiFormatterViewModel. This class adds a pending horizontal coordinate reference system,
  * chosen from the geodesy singleton's list of horizontal systems. The pending CRS is compared
  * with, written to and reloaded from the formatter in HasChanges, SaveChanges and RevertChanges,
- * each time ahead of the base work.
+ * each time ahead of the base work. The CRS can also be put back on its own, which leaves the
+ * pending item edits alone; SavedHorizontalCrs and CanRevertHorizontalCrs let a view show what
+ * would be restored and whether there is anything to restore.
  */
 using System.Collections.Generic;
 using ElleVo.DataArchive.Query.Models;
@@ -49,13 +51,47 @@
                 {
                     horizontalCrs = value;
                     NotifyOfPropertyChange("HorizontalCrs");
+                    NotifyOfPropertyChange("CanRevertHorizontalCrs");
                 }
             }
         }
 
+        /// <summary>
+        /// The CRS that the formatter holds now, whatever is pending in HorizontalCrs.
+        /// </summary>
+        public IHorizontalCrs SavedHorizontalCrs
+        {
+            get { return EventFormatter.HorizontalCrs; }
+        }
+
+        /// <summary>
+        /// True while the pending CRS differs from the one the formatter holds.
+        /// </summary>
+        public bool CanRevertHorizontalCrs
+        {
+            get { return SavedHorizontalCrs != HorizontalCrs; }
+        }
+
+        /// <summary>
+        /// Puts back the formatter's CRS only. Pending item edits are kept.
+        /// </summary>
+        public void RevertHorizontalCrs()
+        {
+            HorizontalCrs = SavedHorizontalCrs;
+            // The setter stays silent when the pending CRS already matches, but the formatter's
+            // CRS may have moved since a view last read it.
+            NotifySavedHorizontalCrs();
+        }
+
+        private void NotifySavedHorizontalCrs()
+        {
+            NotifyOfPropertyChange("SavedHorizontalCrs");
+            NotifyOfPropertyChange("CanRevertHorizontalCrs");
+        }
+
         public override bool HasChanges()
         {
-            if (EventFormatter.HorizontalCrs != HorizontalCrs)
+            if (CanRevertHorizontalCrs)
                 return true;
             return base.HasChanges();
         }
@@ -65,12 +101,14 @@
             // Written without comparing, before the base saves the items and signals that the
             // formatter changed.
             EventFormatter.HorizontalCrs = HorizontalCrs;
+            // The pending CRS did not move, so its setter announces nothing here.
+            NotifySavedHorizontalCrs();
             base.SaveChanges();
         }
 
         public override void RevertChanges()
         {
-            HorizontalCrs = EventFormatter.HorizontalCrs;
+            RevertHorizontalCrs();
             base.RevertChanges();
         }
     }
